Two checks that the mobile app makes around starting and resuming work cost more database work than they need. Finding whether a user has another open timesheet loads and tracks every such row just to count them. Finding whether the current open timesheet matches an assignment runs two queries, a count and then a fetch. Both checks should cost a single lightweight round trip and return exactly what they return today.

In GetTimesheetByWorkOrderAssID, once the open timesheet is found, the code decides InProgress by building a list of the user's other open timesheets on different assignments. It calls ToList and then tests Count > 0. Every matching row is materialised as a full TimesheetDaily and attached to the shared frontDB context, only for the method to throw the list away and keep one boolean. getCurrentStartTimesheet builds an IQueryable of open timesheets, calls Count() and then First(), and each is a separate database query. The second one also loads a whole tracked entity when only WorkOrderAssignmentID or MtAssignmentID is compared. The app probably calls both methods each time a user opens or starts a job, so this waste repeats across every field user.

For InProgress, Any with the same predicate answers the real question. Entity Framework turns it into an EXISTS query, no entities come back and nothing is added to the tracker. The jtype conditional inside the predicate already translates today, so the filter does not change. For getCurrentStartTimesheet I want one query that returns the first open row or nothing. I considered projecting straight to a single nullable int chosen by type, but FirstOrDefault would then give null both when there is no open timesheet and when the open one has a null ID in the chosen column. Those two cases have different answers today, true and false. A small anonymous projection holding both assignment IDs avoids that: a null result means no open timesheet, and otherwise the comparison reads the right column. This fetches two columns in a single TOP 1 query.

The results stay the same. For a user with no open timesheet, the current code sees a count of 0 and returns true, and the new code gets a null projection and returns true. For a user whose open timesheet has WorkOrderAssignmentID 12, a call with woMtID 12 and type "Work" returns true both ways. With type "Maint" and a null MtAssignmentID, the nullable comparison with 12 is false both ways. Neither query has an ordering, so which open row counts as "first" is the same unordered TOP 1 the old First() produced. A database error still falls into the existing catch, which logs and returns false, and the error in GetTimesheetByWorkOrderAssID still falls into its existing catch, which logs.

One side effect is that the other open timesheets and the projected row are no longer attached to frontDB. The comment near the top of the file says that loaded rows stay tracked and that a later save in the same instance acts on them. Nothing in these two methods writes to those rows, and a later lookup by ID in the same instance goes to the database anyway, so I expect no caller to rely on that tracking. This still has to be checked against any flow that pairs these calls with a save.

A test should pin down InProgress being true when the user has a second open timesheet on another assignment and false when the only open one is the matched row. It should also cover getCurrentStartTimesheet for no open timesheet, a match, a mismatch and a null ID in the compared column.

@@ -831,13 +831,10 @@
                     // InProgress is set to true when the same user has another open timesheet on a
                     // different assignment. The flag is set on the tracked entity, so a later save
                     // through frontDB in this instance would store it.
-                    List<TimesheetDaily> tL = frontDB.TimesheetDailies.Where(m =>
-                    ((jtype == "Work" ? m.WorkOrderAssignmentID != WorkOrderAssignmentID : m.MtAssignmentID != WorkOrderAssignmentID) && m.UserId == UserId && m.EndTime == null))
-                        .ToList();
-                    if (tL.Count > 0)
-                        t.InProgress = true;
-                    else
-                        t.InProgress = false;
+                    // Only existence matters here, so the check runs as an EXISTS query in the
+                    // database instead of loading and tracking every other open timesheet.
+                    t.InProgress = frontDB.TimesheetDailies.Any(m =>
+                    ((jtype == "Work" ? m.WorkOrderAssignmentID != WorkOrderAssignmentID : m.MtAssignmentID != WorkOrderAssignmentID) && m.UserId == UserId && m.EndTime == null));
                 }
             }
             catch (Exception e)
@@ -856,23 +853,23 @@
         {
             try
             {
-                var timesheet = frontDB.TimesheetDailies.Where(ts => ts.UserId == userID && ts.StartTime != null
-               && ts.EndTime == null);
-                if (timesheet.Count() > 0)
-                {
-                    if (type == "Work")
-                    {
-                        return timesheet.First().WorkOrderAssignmentID == woMtID;
-                    }
-                    else
-                    {
-                        return timesheet.First().MtAssignmentID == woMtID;
-                    }
-
+                // One round trip fetches only the two assignment columns of the first open
+                // timesheet; a null result means the user has none open.
+                var openTimesheet = frontDB.TimesheetDailies.Where(ts => ts.UserId == userID && ts.StartTime != null
+               && ts.EndTime == null)
+                    .Select(ts => new { ts.WorkOrderAssignmentID, ts.MtAssignmentID })
+                    .FirstOrDefault();
+                if (openTimesheet == null)
+                {
+                    return true;
+                }
+                if (type == "Work")
+                {
+                    return openTimesheet.WorkOrderAssignmentID == woMtID;
                 }
                 else
                 {
-                    return true;
+                    return openTimesheet.MtAssignmentID == woMtID;
                 }
             }
             catch (Exception e)
